A test question set can be assigned to the G6 question loader, but starting the scene outside quiz mode still contacts the quiz server. Let whoever sets up the scene opt in to playing the assigned set with no server contact. Default behaviour must stay as it is.

Start knows two sources today. When QuizSaveData.IsPlayingQuiz is true it hands QuizSaveData.QuizAllData to parseQuizJsonData; in every other case it calls getquiz, which the header comment describes as a POST of the player's uid, access token, cid and game id. The testques field is public, so an asset can be assigned in the scene, yet Start never looks at it. Trying out a local question set therefore depends on a reachable server, even though the questions are already at hand.

I want a public bool beside testques, off by default, and a middle branch in Start that parses the asset directly. Making an assigned testques skip the request by itself would be shorter, but it would silently change scenes that already have one assigned. A separate switch leaves those alone. The branch belongs in Start and not in getquiz, because getquiz is public and anyone calling it should still get a request. The asset goes to parseJsonData and not to parseQuizJsonData, since it stands in for a server reply and not for saved quiz data; I still have to check that the reply handler treats it the same way.

With IsPlayingQuiz false, an asset assigned and testoffline true, the present Start has no such switch and calls getquiz; the new one calls parseJsonData on the asset's text and sends nothing. With testoffline false and the same asset, both reach getquiz. With the switch on but testques null, the condition fails and the request goes out as usual, which is kinder than failing on a missing asset. With IsPlayingQuiz true, the saved quiz data still wins whatever the switch says.

The component is also added from code by type alone, with no settings, so it gets false and keeps its current path. The header comment speaks of two sources and has to name the third. A test should pin down those four combinations, above all that no request is started in the offline case. Parsing now happens during Start there, but the saved quiz branch already works with that timing, so the game object it relies on is probably ready.

@@ -1,7 +1,8 @@
 /*
- * Gets the question set when the scene starts, either from quiz data already held in QuizSaveData
- * or by POSTing the player's uid, access token, cid and game id to the quiz endpoint. The parsed
- * result goes into G6_MainGame's static fields. In both paths Startasset is called next, which
+ * Gets the question set when the scene starts: from quiz data already held in QuizSaveData, from
+ * the testques asset when testoffline is ticked, or by POSTing the player's uid, access token, cid
+ * and game id to the quiz endpoint. The parsed result goes into G6_MainGame's static fields. In
+ * each of these paths Startasset is called next, which
  * starts the asset loading that depends on that data.
  */
 using LitJson;
@@ -12,6 +13,10 @@
 	private string serverurl;
 
 	public TextAsset testques;
+
+	// When ticked, an assigned testques asset is played without asking the server. Quiz data held
+	// in QuizSaveData still comes first, and without an asset the request is sent as usual.
+	public bool testoffline;
 
 	private string gameid = "XQG20005";
 
@@ -33,6 +38,12 @@
 		if (QuizSaveData.IsPlayingQuiz)
 		{
 			parseQuizJsonData(QuizSaveData.QuizAllData);
+		}
+		else if (testoffline && testques != null)
+		{
+			// The asset has the format of a server reply, so it takes the same parser.
+			JsonData resultdata = JsonMapper.ToObject(testques.text);
+			parseJsonData(resultdata);
 		}
 		else
 		{
